The helper that builds a ready plug-in for the tests can only set the keyword. Every test that needs a collection limit has to type it into the window's limit box by hand, so the limit is exercised at a single value, 2, which never crosses a page. Blocking URLs is only covered with one blocked line, and the Options preview only with two initials. I want the helper to accept a limit as an option. I also want cases for limits that reach into the second page or go beyond the ad count, several blocked URL lines, and previews of one and of three initials.

The `Plugin` helper in these tests sets `OLX_URL`, builds an `AppPlugin`, empties `FilterPhoneInitial`, zeroes all six intervals and types the keyword into `TxtKeyword`. That is everything a test needs to run a collection against the local stand-in site, with one exception: the limit. `LimitEndsTheRunAndAKnownAdIsUpdated` is the only test that sets a limit. It builds the plug-in and then writes `"2"` into `TxtLimit` itself, so the limit is a step each test has to remember, while the keyword is an option of the helper.

That also explains why the coverage of the limit is thin. With the value 2 the run ends on page 1 after ads 101 and 102, and the test pins `(2, 0, 1)` for results, updates and page. Nothing checks a limit that needs the second page, such as 4, where the run should keep 101, 102, 103 and 105 and stop with `Page` at 2. Nothing checks a limit of 1, where the run stops after the very first ad. Nothing checks a limit larger than the six ads the site offers, where the limit should have no effect at all. These are the cases where an off-by-one in the limit check, or a check made only once per page, would show.

I give the helper a second optional parameter, `int? limit = null`. When it has a value, the helper types it into `TxtLimit`, in the same way it already types the keyword. The value then goes through the window's own handler instead of being set on the session directly. When it is null, nothing is typed and the window keeps the limit it opens with. `NewSessionHasDefaultsAndSetDataSwapsTheLists` states that this limit is 10. So every existing call, `Plugin()`, behaves exactly as today. I put the new parameter after `keyword` so the existing positional use stays valid, and new callers can write `Plugin(limit: 4)`.

I considered setting `Session.TargetLimit` directly. The tests read `session.TargetLimit` elsewhere, but the existing limit test goes through the text box on purpose, and so does the keyword. Writing the session property would skip whatever parsing the box does, and that parsing is part of what the user actually uses. Typing keeps the tests honest about the path a user takes.

With the option in place, `LimitEndsTheRunAndAKnownAdIsUpdated` builds its plug-in as `Plugin(limit: 2)` instead of typing the 2 afterwards. Its assertions stay exactly as they are. The second half of that test still types `"10"` by hand, because that change happens between two runs on the same plug-in, and the helper only covers the moment of construction.

For the new limit cases I use a theory with `[InlineData]` rows of limit and expected page. The rows are (1, 1), (2, 1), (4, 2) and (5, 2). I leave out 3 on purpose. It ends exactly at the last ad of page 1, and whether `Page` then reads 1 or has already moved to 2 depends on where the loop checks the limit. I do not want to pin that down from outside. For each row the expected ids are the first `limit` entries of the known order 101, 102, 103, 105, 106, 107. The counts should be `limit` inserts and no updates, and the list view should hold `limit` items. Take limit 4 as an example. Under the present helper I cannot even express it without typing into the box by hand. Under the new one, `Plugin(limit: 4)` should yield ids 101, 102, 103 and 105, counts (4, 0), page 2, and four rows in `LvLeads`.

The limit-above-count case gets its own fact with `Plugin(limit: 50)`. The run should collect all six ads with counts (6, 0, 0), just as `StartCollectsEveryPageOfLeads` does with the default 10. This pins down that the limit only stops a run early and never cuts one short otherwise.

For blocked URLs, `BlockedUrlNoPhoneAndOtherInitialsAreIgnored` sets `FilterUrls` to a single line, `/item/107`, surrounded by line breaks, and mixes three other filters into the same run. It proves one line works, but not that every line of the setting is honoured. A filter that only looked at the first non-empty line would pass it. The new fact blocks `/item/101` and `/item/106` together, one ad from each page, and leaves the other filters at the helper's defaults. The initial filter is empty, and `IsSaveOnlyHasPhone` stays off. That it is off by default follows from the plain run keeping ad 105, which has no phone. The expected ids are 102, 103, 105 and 107. The counts should be (4, 0, 2), and the log of each blocked ad should end in "blocked URL". Six log entries in total should remain, one per ad, as in the plain run. Choosing 101 also covers the first line of the setting having no leading break, which the existing case never does.

A small `Ids` helper returns `session.Results.Select(l => l.Id).ToArray()`. The new tests compare id sequences several times, and the helper keeps those lines short. I leave the existing tests' own `Select` calls alone, since rewriting them would be churn unrelated to the purpose.

The Options dialog preview is covered by one case, `"12][13"`, whose preview must contain `12XXXX、` and `13XXXX、`. Two is the smallest count that proves the splitting works. It does not show that a single initial without any `][` is previewed, and it does not show that a third initial after a second separator is kept. A theory with `"45"` and `"12][13][14"` covers both. It builds the dialog the same way, selects format index 0, types the initials and checks that every expected piece appears in `FilterPhoneInitialInfo`. I deliberately keep the existing `Contains` style of check and do not compare the whole label. The label may carry other text around the pieces, and the existing test does not pin that down either.

The edge cases are mostly about what I refuse to assert. I do not count the `、` separators, because the label might contain more. I do not check the saved settings after closing the dialog without OK, because the tests do not show whether the dialog writes through to the session before OK. I also do not reuse a plug-in across runs in the new limit theory, since every row builds its own plug-in and therefore starts from an empty `ListIds`. That is why updates are always 0 there.

Every new test goes through the same `Plugin` helper, so each one sets `OLX_URL` before `Start`. That matters because `UnreachableSiteFaultsTheHostsTask` overwrites the variable afterwards, and the helper's comment notes that `Start` reads it on each call. Tests that build their own session for the Options dialog never start a run, so they do not depend on it.

No existing assertion is loosened. The only change to an existing test is how its plug-in gets its first limit, and all its checks stay the same. The helper's doc comment now mentions the optional limit and that without it the window keeps its opening value. The test class is not used by any other code, so the new optional parameter affects nothing outside it.

@@ -39,8 +39,17 @@
         return (T)form.Controls.Find(name, true).Single();
     }
 
-    /// <summary>A plug-in whose working window has the keyword typed and waits no interval.</summary>
-    static AppPlugin Plugin(string keyword = "moto")
+    /// <summary>The ids of the leads a session collected, in the order it stored them.</summary>
+    static string[] Ids(AppSession session)
+    {
+        return session.Results.Select(l => l.Id).ToArray();
+    }
+
+    /// <summary>
+    /// A plug-in whose working window has the keyword typed and waits no interval. A limit, when
+    /// given, is typed into TxtLimit too; without one the window keeps the limit it opens with.
+    /// </summary>
+    static AppPlugin Plugin(string keyword = "moto", int? limit = null)
     {
         // Start reads this variable on each call, so it must be set before Start.
         Environment.SetEnvironmentVariable("OLX_URL", $"http://127.0.0.1:{SitePort}");
@@ -52,6 +61,11 @@
         cfg.IntervalListMax = cfg.IntervalListMin = cfg.IntervalNextPageMax = cfg.IntervalNextPageMin = cfg.IntervalDetailMax = cfg.IntervalDetailMin = 0;
         // Typing goes through the box's TextChanged handler into Session.SearchKeyword.
         Find<TextBox>(plugin.FrmPlugin, "TxtKeyword").Text = keyword;
+        if (limit.HasValue)
+        {
+            // Like the keyword, the limit is typed so it goes through the window's own handler.
+            Find<TextBox>(plugin.FrmPlugin, "TxtLimit").Text = limit.Value.ToString();
+        }
         return plugin;
     }
 
@@ -103,12 +117,29 @@
     }
 
     [Fact]
+    public void EveryBlockedUrlLineIsIgnored()
+    {
+        var plugin = Plugin();
+        // Two lines block one ad on each page; the first line has no leading line break.
+        plugin.FrmPlugin.Session.Cfg.FilterUrls = "/item/101\r\n/item/106";
+        plugin.Start().Wait();
+        var session = plugin.FrmPlugin.Session;
+        Assert.Equal(new[] { "102", "103", "105", "107" }, Ids(session));
+        Assert.Equal((4, 0, 2), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
+        foreach (var id in new[] { "101", "106" })
+        {
+            Assert.EndsWith("blocked URL", session.Logs.Single(l => l.Message.StartsWith(id)).Message);
+        }
+        // Blocked ads are still logged, one entry per ad as in a plain run.
+        Assert.Equal(6, session.Logs.Count);
+    }
+
+    [Fact]
     public void LimitEndsTheRunAndAKnownAdIsUpdated()
     {
-        var plugin = Plugin();
-        var session = plugin.FrmPlugin.Session;
         // Limit 2 ends the run on page 1 after ads 101 and 102, with nothing updated.
-        Find<TextBox>(plugin.FrmPlugin, "TxtLimit").Text = "2";
+        var plugin = Plugin(limit: 2);
+        var session = plugin.FrmPlugin.Session;
         plugin.Start().Wait();
         Assert.Equal((2, 0, 1), (session.Results.Count, session.JmlUpdate, session.Page));
         Find<TextBox>(plugin.FrmPlugin, "TxtLimit").Text = "10";
@@ -116,6 +147,34 @@
         // inserts: 2 + 4 = 6.
         plugin.Start().Wait();
         Assert.Equal((6, 6, 2), (session.Results.Count, session.JmlInsert, session.JmlUpdate));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(4, 2)]
+    [InlineData(5, 2)]
+    public void LimitKeepsTheFirstAdsAndStopsOnTheirPage(int limit, int page)
+    {
+        var plugin = Plugin(limit: limit);
+        plugin.Start().Wait();
+        var session = plugin.FrmPlugin.Session;
+        // The first ads in page order are kept; pages hold 101-103 and 105-107.
+        var expected = new[] { "101", "102", "103", "105", "106", "107" }.Take(limit).ToArray();
+        Assert.Equal(expected, Ids(session));
+        Assert.Equal((limit, 0, page), (session.JmlInsert, session.JmlUpdate, session.Page));
+        Assert.Equal(limit, Find<ListView>(plugin.FrmPlugin, "LvLeads").Items.Count);
+    }
+
+    [Fact]
+    public void LimitAboveTheAdCountCollectsEverything()
+    {
+        var plugin = Plugin(limit: 50);
+        plugin.Start().Wait();
+        var session = plugin.FrmPlugin.Session;
+        // The site has only six ads, so a limit of 50 never stops the run early.
+        Assert.Equal(new[] { "101", "102", "103", "105", "106", "107" }, Ids(session));
+        Assert.Equal((6, 0, 0), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
     }
 
     [Fact]
@@ -191,6 +250,26 @@
         // unchanged.
         Assert.Equal(new AppSettings().PhoneFormat, cfg.PhoneFormat);
         Assert.Equal(DateTimeKind.Utc, session.LastUpdate.Kind);
+    }
+
+    [Theory]
+    [InlineData("45", new[] { "45XXXX、" })]
+    [InlineData("12][13][14", new[] { "12XXXX、", "13XXXX、", "14XXXX、" })]
+    public void OptionsPreviewShowsEveryInitial(string initials, string[] expected)
+    {
+        var session = new AppPlugin(new Account { Code = "OLX", Id = "7" }, new Form()).FrmPlugin.Session;
+        using (var form = new FrmIxvoNexSetting(session))
+        {
+            form.Show();
+            Find<ComboBox>(form, "PhoneFormat").SelectedIndex = 0;
+            Find<TextBox>(form, "FilterPhoneInitial").Text = initials;
+            var preview = Find<Label>(form, "FilterPhoneInitialInfo").Text;
+            // A single initial needs no ][ to be previewed, and a third one is kept as well.
+            foreach (var shown in expected)
+            {
+                Assert.True(preview.Contains(shown), preview);
+            }
+        }
     }
 
     [Fact]
